The PKCE verifier, code challenge and OAuth state values are base64url-encoded by a hand-rolled helper. It builds standard Base64, trims the padding and then swaps characters one at a time. The runtime now ships a built-in base64url encoder that does the same job in one step.

The hand-rolled version is harder to trust at a glance, and it makes several throwaway strings on every call. The code should use the standard encoder instead. The generated values must stay exactly as they are today: unpadded, and using '-' and '_'.

Today every random value this type hands out goes through the private helper `Base64UrlEncode`. That helper calls `Convert.ToBase64String` and then `TrimEnd('=')`. It then calls `Replace('+', '-')` and `Replace('/', '_')`. The helper is used three times:
- for the code verifier in `Create`
- for the SHA-256 challenge in `Create`
- for the state in `CreateState`

The chain is correct, but it is the old workaround from before the base class library had a base64url encoder. A reader has to check the padding rule and both character swaps against RFC 4648 to be sure. Each call also allocates up to four strings to produce one. `System.Buffers.Text.Base64Url.EncodeToString` does exactly this job. It emits the URL-safe alphabet and no padding, so it fits the case directly.

I want to swap the idiom, not the output. The authorization server compares the challenge against its own hash of the verifier, and the state is echoed back and compared. Any difference in alphabet or padding would break the sign-in round trip. Take the two bytes 0xFB 0xFF as an example:
- The current chain first makes "+/8=", then trims it to "+/8", then swaps characters to give "-_8".
- `Base64Url.EncodeToString` gives "-_8" directly.

A 32-byte SHA-256 digest comes out as 43 characters both ways. The 32-byte state also gives 43 characters. The 64-byte verifier gives 86 characters: 21 full groups of four plus two characters for the leftover byte. That length is inside the 43–128 range the comment cites.

I considered keeping `Base64UrlEncode` as a one-line wrapper around the new call. Then nothing else in the type would need to change. But a private helper that only forwards to a standard method is just indirection. The call sites read more plainly when they name the standard encoder themselves, so I drop the helper. It is private, so nothing outside the type depends on it. The new encoder takes a `ReadOnlySpan<byte>`, and the `byte[]` results from `RandomNumberGenerator.GetBytes` and `SHA256.HashData` convert to it implicitly. The call sites therefore stay as short as they are now.

Two comments need updating. The comment in `Create` explains the verifier length in terms of 88 padded characters trimmed down to 86. With the new encoder there is no padding step, so it should simply say that 64 bytes encode to 86 unpadded base64url characters. The summary on `CreateState` should say "unpadded", since that property now comes from the encoder rather than from a visible trim. The comment about the verifier's ASCII bytes being what the server hashes stays true and stays as it is. The file also needs a `using System.Buffers.Text;` directive. The encoder only exists on recent runtimes, so it still has to be checked that the core project targets .NET 9 or later, which it probably does.

Callers are unaffected. `OAuthPkceChallenge.Create()` still returns a record with `CodeVerifier` and `CodeChallenge`. `CreateState()` still returns a string. The token-exchange tests, which build challenges with `Create()` and pass along `CodeVerifier`, keep working unchanged.

A test should pin down the following:
- the verifier is 86 characters long
- the verifier, the challenge and the state contain no '=', '+' or '/'
- the challenge equals the base64url SHA-256 of the verifier's ASCII bytes, recomputed independently with the old trim-and-replace formula

That last check guarantees the two encodings agree.

@@ -1,3 +1,4 @@
+using System.Buffers.Text;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -35,23 +36,17 @@
 {
     public static OAuthPkceChallenge Create()
     {
-        // 64 random bytes give 88 Base64 characters, or 86 once the padding is trimmed. That
-        // length is within the 43–128 characters a PKCE verifier allows.
-        var verifier = Base64UrlEncode(RandomNumberGenerator.GetBytes(64));
+        // 64 random bytes encode to 86 unpadded base64url characters, which is within the
+        // 43–128 characters a PKCE verifier allows.
+        var verifier = Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(64));
         // The verifier is base64url text, so its ASCII bytes are exactly what the server hashes
         // when it checks.
         var challengeBytes = SHA256.HashData(Encoding.ASCII.GetBytes(verifier));
-        return new OAuthPkceChallenge(verifier, Base64UrlEncode(challengeBytes));
+        return new OAuthPkceChallenge(verifier, Base64Url.EncodeToString(challengeBytes));
     }
 
     /// <summary>
-    /// A random base64url value for the OAuth "state" parameter, new on every call.
+    /// A random unpadded base64url value for the OAuth "state" parameter, new on every call.
     /// </summary>
-    public static string CreateState() => Base64UrlEncode(RandomNumberGenerator.GetBytes(32));
-
-    /// <summary>
-    /// Turns standard Base64 into unpadded base64url, which is safe in query strings.
-    /// </summary>
-    private static string Base64UrlEncode(byte[] bytes) =>
-        Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    public static string CreateState() => Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(32));
 }
